An OnPreparedToRelease request does not keep the persistence data it was created with. If the code that passed the byte array reuses or clears it afterwards, the request and its trace text silently change too, and anyone who reads the array back can alter the request the same way. A request should keep reporting the bytes it was given at construction, whatever happens later to the array passed in or to one read from it. Missing data must stay null and empty data must stay empty. Code that modifies the array it read back will no longer affect the request.

The request takes three values in its constructor and hands them back through read-only properties. That shape promises a fixed record of one signal. For the persistence data the promise does not hold: the constructor assigns the caller's array straight to _PersistenceData, and the comment on the field admits that later changes by the caller show up in the object and in ToString. The comment describes the weakness accurately, but describing it does not make the request trustworthy.

The cause is plain aliasing. A byte array is a reference type, so after the assignment the caller and the request own the same storage. The PersistenceData getter then returns that same reference again, which makes every reader a co-owner as well. The property has no setter, yet any element can be overwritten through it. So there are two ways in, one at construction and one at each read, and closing only one leaves the other.

A small example shows the first way. Someone creates a request with the bytes 0x0A, 0xFF and then sets both elements of their array to zero so the buffer can be reused. Under the present lines PersistenceData yields 0x00, 0x00, and the hex part of the trace becomes "0000", because each byte is formatted with "X2" only when the text is built. With a private copy taken at construction, the property still yields 0x0A, 0xFF and the hex part is "0AFF".

The second way needs no help from the creator. Starting again from 0x0A, 0xFF, a reader fetches PersistenceData and writes 0x01 into the first element. Today the next reader gets 0x01, 0xFF, as both hold the one shared array. If the getter hands out a copy, the first reader changes only its own array and the next one still receives 0x0A, 0xFF. This is why I copy on the way out as well as on the way in.

This matters because a signal parameter is probably created in one place and consumed in another, possibly some time later. If the content can drift in between, the handler may act on bytes that were never prepared for release, and the trace would agree with the wrong bytes instead of exposing them. A fault like that is hard to find, since nothing throws and every line of output looks consistent.

One alternative is to leave the class alone and ask each creator to pass an array it will never touch again. That puts the rule where it is easiest to forget, and it does nothing about readers. Another is to expose a read-only view in place of the array, but the property type is byte[] and other code may depend on that type. Copying keeps the constructor signature and the property type exactly as they are, so existing calls still compile.

Null needs care. The ToString comment says null fields print as "NULL", so a request without persistence data is an accepted state and must not start throwing in the constructor. Both copies therefore go through one small private helper that returns null for null. An empty array is a different case from a missing one, and it stays different: the helper allocates a new array of length zero and copies nothing into it.

I also mark the three private fields readonly. They are meant to be set once, in the constructor, and the keyword makes the compiler hold later maintainers to that. It does not protect array elements, so it complements the copy and cannot replace it. The DtmReference is still kept as passed. I have no grounds for duplicating that object here, and the class summary should say so plainly, so that nobody reads the snapshot promise as covering more than the bytes.

The cost is modest but real. Construction allocates one extra array of the buffer's length, and each read of PersistenceData allocates another. For a 1000-byte buffer that is 1000 bytes of payload per copy, which is acceptable for a signal of this kind. The habit to avoid is indexing the property inside a loop, because every pass would copy the whole buffer. I put that advice in the property's comment: read once, keep the result in a local variable.

Two behaviours change for callers, and both follow from the fix. Writing into the array obtained from the property no longer alters the request, and two reads return two distinct arrays with equal content, so a reference comparison between them is false. Code that relied on either is probably rare, but a search for uses of PersistenceData is still worth doing. The comments need to move with the behaviour: the field comment becomes false and has to be rewritten, and the constructor and property should state the new guarantee.

One limit remains. The copy is made while the constructor runs, so if another thread writes to the array at that very moment, the request may capture a mix of old and new bytes. Preventing that is up to whoever owns the array, and no code in this class can do it. After the constructor returns, the stored bytes are out of reach of outside code, and that is the guarantee I want to give.

Tests should pin down each direction separately. One creates a request from 0x0A, 0xFF, overwrites the source array, and checks both PersistenceData and the "0AFF" in the text. One overwrites an array read from the property and checks that a second read is unaffected. Two more cover the edges: null in gives null out and the text still builds, and an empty array in gives a non-null array of length zero. Checking only equal content right after construction would prove nothing, since the present code passes that already.

@@ -32,6 +32,10 @@
 
             /// <summary>
             /// Class that hold all request parameter for partner method OnPreparedToRelease().
+            /// A request keeps the persistence data as it was at construction. Neither the code
+            /// that passed the array nor code that reads it back can change the stored bytes
+            /// afterwards. The DtmReference is not duplicated, the request refers to the object
+            /// that was passed.
             /// </summary>
             public class Request : SignalParameterBase
             {
@@ -39,23 +43,40 @@
                 // Parameters as defined by the specification.
 
 
-                private DtmReference _DtmReference;
-                /// <summary>
-                /// The array is stored as passed, not copied. Changes the caller makes after
-                /// construction show up here and in ToString.
-                /// </summary>
-                private byte[] _PersistenceData;
-                private bool _IsErrorCase;
+                private readonly DtmReference _DtmReference;
+                /// <summary>
+                /// Private copy of the array passed to the constructor, or null if none was passed.
+                /// This reference must never leave the class, otherwise the content of the request
+                /// could be changed from outside.
+                /// </summary>
+                private readonly byte[] _PersistenceData;
+                private readonly bool _IsErrorCase;
 
                 //
                 // Explicit constructor.
 
+                /// <summary>
+                /// Creates the request from the passed values. The persistence data is copied, so
+                /// the caller is free to reuse or clear its array as soon as the constructor has
+                /// returned.
+                /// </summary>
+                /// <param name="dtmReference">
+                /// Reference passed with the signal, stored as passed. May be null.
+                /// </param>
+                /// <param name="persistentData">
+                /// Persistence data passed with the signal. May be null or empty, and both cases
+                /// stay distinguishable in the request.
+                /// </param>
+                /// <param name="isErrorCase">
+                /// Error case flag passed with the signal.
+                /// </param>
                 public Request(DtmReference dtmReference,
                                byte[] persistentData,
                                bool isErrorCase)
                 {
                     _DtmReference = dtmReference;
-                    _PersistenceData = persistentData;
+                    // The caller still owns its array and may change it later on.
+                    _PersistenceData = CopyBytes(persistentData);
                     _IsErrorCase = isErrorCase;
                 }
 
@@ -67,11 +88,17 @@
                     }
                 }
 
+                /// <summary>
+                /// Persistence data as it was at construction, or null if none was passed.
+                /// Every read returns a new array, so changes made to the result do not affect the
+                /// request. Keep the result in a local variable instead of reading the property
+                /// repeatedly, for example in a loop.
+                /// </summary>
                 public byte[] PersistenceData
                 {
                     get
                     {
-                        return _PersistenceData;
+                        return CopyBytes(_PersistenceData);
                     }
                 }
 
@@ -85,7 +112,8 @@
 
                 /// <summary>
                 /// Null fields print as "NULL", so tracing never fails on a missing reference or
-                /// missing data.
+                /// missing data. The persistence data is printed as it was at construction, no
+                /// matter how much later the text is built.
                 /// </summary>
                 public override string ToString()
                 {
@@ -129,6 +157,25 @@
                         sb.Append(b.ToString("X2"));
                     }
                     return sb.ToString();
+                }
+
+                /// <summary>
+                /// Creates an independent array with the same length and content. A null array
+                /// gives null, so a request without persistence data remains valid, and an empty
+                /// array gives a new empty array.
+                /// </summary>
+                /// <param name="bytes">Array to copy, may be null.</param>
+                /// <returns>Array that shares no storage with the passed one, or null.</returns>
+                private static byte[] CopyBytes(byte[] bytes)
+                {
+                    if (bytes == null)
+                    {
+                        return null;
+                    }
+
+                    byte[] copy = new byte[bytes.Length];
+                    bytes.CopyTo(copy, 0);
+                    return copy;
                 }
             }
 
